The three extra nodes on the final ascension maps get no column of their own, so they all sort as column 0. They end up wedged among the row's leftmost existing node. The left-to-right order of the row also depends on how the sort handles ties. The new nodes should sit in a fixed order to the right of the row's existing nodes, which keep their own relative order.

The postfix builds the three new nodes but does not set their `gridX` before the sort, so each keeps the default of 0. It then collects the existing nodes at `targetY`, adds the new nodes and sorts the list by `gridX` alone. Each node's position comes from its index in that sorted list, spread between 0.1 and 0.9. Because the new nodes share column 0 with the row's leftmost existing node, four entries compare equal. `List.Sort` makes no promise about the order of equal keys. The result is that the new nodes can fall on either side of that existing node and among themselves in any order. The existing nodes to the right are pushed further right.

Take an existing row with nodes at gridX 0, 1 and 2. Today the sort sees keys 0, 0, 0, 0, 1, 2. The six slots sit at 0.1, 0.26, 0.42, 0.58, 0.74 and 0.9. The existing gridX 1 and 2 nodes land at 0.74 and 0.9. The existing gridX 0 node ends up somewhere between 0.1 and 0.58, depending on how ties are resolved. The row splits, and that node's links to the boss row can cross the new nodes' links.

The cleanest fix is to give the new nodes real columns before the sort. I scan `mapData.nodeData` for nodes on `targetY` and take one past the largest `gridX` found. I assign consecutive columns from there in list order: Fungal Stitch, then duplicate-merge, then copy-card. With the same example, the keys become 0, 1, 2, 3, 4, 5. The existing nodes take 0.1, 0.26 and 0.42, and the new nodes take 0.58, 0.74 and 0.9 in that fixed order. I also considered inserting the new nodes into the middle of the sorted list by hand. Giving them columns keeps the existing sort-then-reindex flow, and the comment about rewriting each gridX to its sorted index stays accurate.

Existing nodes on a generated row may still share a `gridX`. To remove the last source of unpredictable order, I break ties in the comparison by `id`. Ids are unique, and the new nodes get ids above every existing one, so they still come last among any equals. If the target row has no existing nodes, the scan leaves the start column at 0. The new nodes then get 0, 1 and 2 and are spread exactly as before. The jitter, clamping, linking and list insertion are untouched.

A test should generate a map where the row before the boss holds three nodes at gridX 0, 1 and 2. It should check that after the postfix those nodes have gridX 0, 1 and 2 with ascending x positions. It should check that the three new nodes follow with gridX 3, 4 and 5 in creation order. Running it repeatedly must always give the same order. A caller that reads the new nodes' `gridX` will now see these distinct columns instead of a shuffled row.

@@ -99,9 +99,20 @@
                     nextId = node.id + 1;
             }
 
+            // New nodes take the columns after the row's rightmost existing node, in list order,
+            // so they sort after the existing nodes instead of all sharing gridX 0.
+            int nextGridX = 0;
+
+            foreach (NodeData node in mapData.nodeData)
+            {
+                if (node.gridY == targetY && node.gridX >= nextGridX)
+                    nextGridX = node.gridX + 1;
+            }
+
             foreach (NodeData node in newNodes)
             {
                 node.id = nextId++;
+                node.gridX = nextGridX++;
                 node.gridY = targetY;
 
                 if (node.connectedNodes == null)
@@ -118,7 +129,13 @@
             allTargetNodes.Sort(
                 delegate (NodeData a, NodeData b)
                 {
-                    return a.gridX.CompareTo(b.gridX);
+                    int byColumn = a.gridX.CompareTo(b.gridX);
+
+                    if (byColumn != 0)
+                        return byColumn;
+
+                    // Equal columns fall back to id so the order does not depend on the sort.
+                    return a.id.CompareTo(b.id);
                 }
             );
 
